A flow arrow whose start and end points differ only in Z is not built correctly, because its width direction collapses to zero and no valid plane can carry the outline. Such an arrow should come out as a proper flat arrow running from the first point to the second, just like any other direction. Arrows in all other directions must look exactly as they do today.

The constructor takes the vector from p0 to p1, keeps its length for the scaling and normalizes it. It then computes dir2 as the cross product of that unit vector with Vector3D.AxisZ, and dir2 becomes the X axis of containingPlane, with vec as the Y axis. The comment calls dir2 perpendicular to both the direction and the Z axis, but that only defines a direction while the two are not parallel. When they are parallel, the cross product is the zero vector, and the plane is asked to work with an X axis that has no direction.

Take p0 at (0,0,0) and p1 at (0,0,2). The vector normalizes to (0,0,1), and today dir2 is (0,0,0). Whether the Plane constructor throws or yields invalid axes still has to be checked, but neither can give a usable arrow. With a second reference axis, dir2 becomes the cross product of (0,0,1) and the Y axis, which is (-1,0,0). That is a unit vector perpendicular to the direction, so the plane is well defined. For p1 at (0,3,0) the direction is (0,1,0), and dir2 is (1,0,0) both before and after.

I keep the Z axis as the first choice, because it decides how every ordinary arrow is turned, and switching reference for those would visibly rotate them. Only when the cross product is nearly zero do I fall back to the Y axis. A direction that close to Z cannot also be parallel to Y, so the second cross product has a length close to one. Using a fixed X axis as dir2 would be shorter, but it would not be exactly perpendicular to a direction that is only almost parallel to Z. A cross product always is. No rotation about the Z axis is more correct than another here, so a fixed and predictable choice is enough.

The test needs a tolerance rather than a comparison with zero, since coordinates that come out of calculations may leave a tiny sideways component. Because vec is already normalized, the length of the cross product is the sine of the angle to the Z axis, so a limit of 1e-6 means the same for short and long arrows. Above that limit dir2 is returned exactly as it is computed now, without an extra normalization. Coincident points are a different matter: they have no direction at all, and choosing another reference axis does not give them one, so I leave that case alone.

A test should build arrows along positive and negative Z and check that all vertices are finite, that the tip lies at p1 and that the outline has a real width. One case with a sideways component well below the tolerance should give practically the same result as the exact Z direction. An arrow along Y and one tilted clearly out of the XY plane should keep their present vertices.

@@ -41,6 +41,28 @@
       new devDept.Geometry.IndexTriangle(5,6,0)
     };
 
+    /// <summary>
+    /// Limit for the sine of the angle between the arrow direction and the Z axis. Below it the two
+    /// are treated as parallel.
+    /// </summary>
+    protected static double parallelTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the axis along which the arrow's width is laid out. It is perpendicular to the given
+    /// unit direction and, unless that direction runs along Z, to the Z axis as well.
+    /// </summary>
+    protected static Vector3D GetWidthAxis(Vector3D direction)
+    {
+      Vector3D widthAxis = Vector3D.Cross(direction, Vector3D.AxisZ);
+      if (widthAxis.Length < parallelTolerance)
+      {
+        // The cross product vanishes for a direction along Z. Such a direction is never parallel to
+        // Y, so the Y axis is a safe second reference.
+        widthAxis = Vector3D.Cross(direction, Vector3D.AxisY);
+      }
+      return widthAxis;
+    }
+
     public FlowArrow(Plane sketchPlane, Point3D p0, Point3D p1)
     {
       Vector3D vec = new Vector3D(p0, p1);
@@ -48,9 +70,9 @@
       // to p1.
       Scaling s = new Scaling(vec.Length);
       vec.Normalize();
-      // dir2 is perpendicular to both the direction and the Z axis, and serves as the local X axis
-      // of the arrow's plane.
-      Vector3D dir2 = Vector3D.Cross(vec, Vector3D.AxisZ);
+      // dir2 is perpendicular to the direction and serves as the local X axis of the arrow's plane.
+      // It stays valid when the arrow runs along the Z axis.
+      Vector3D dir2 = GetWidthAxis(vec);
       Plane containingPlane = new Plane(p0, dir2, vec);
       Transformation transform = new Transformation();
       transform.ChangeBasis(containingPlane, Plane.XY);
